Undoing CONSTRAINTBAR only half works. The geometric constraint bars go back to their earlier visibility, but the stored count in the drafting settings keeps the value the undone run put there. After hiding the bars and undoing, the bars are shown while the count still says 0, so anything that relies on the count is misled and may hide them again. Undo should bring the count back together with the bars, and redo should reapply both. This should hold for numbers, the S/H keywords and calls from code. Messages and accepted input stay as they are.

A run of this command can change both ConstraintbarCount in the settings and GeometricBarsVisible on the document's constraint store. The undo entry pushed by ApplyVisibility knows about only one of them. Its lambdas capture the store and the two flag values, write the flag and redraw. The count is written earlier, in OnText, SetVisible or the method that takes a count, and nothing in the entry puts it back.

With a stored count of 1 and the bars shown, typing 0 stores 0, sets the flag to false and pushes an entry. Undo today sets the flag to true and leaves the count at 0, so the setting claims hidden bars while they are on screen. With the new lines, undo gives flag true and count 1, and redo gives flag false and count 0. Typing H follows the same course, because it stores 0 as well. The stale 0 matters because Finish copies the count into the flag: a later run that reuses the stored value would probably hide the bars the user has just brought back.

The difficulty is that by the time ApplyVisibility runs, the old count has already been overwritten. It has to be read before the write, so I want one private helper, StoreAndFinish, that reads the previous count, stores the new one and passes the previous one along. OnText and the two static entry points all do the same store-then-Finish pair, so routing them through the helper means none of them can forget the first step. The order of parsing in OnText does not move: numbers are still tried before keywords.

A smaller option is to leave the callers alone and have the lambdas derive the count from the flag, 1 for shown and 0 for hidden. That is right whenever the two agreed beforehand, but the header comment says they can differ. Take a stored count of 1 with the bars hidden, and the user types 1. The bars appear, and the count was 1 before and after. Undo should hide the bars and leave the count at 1, which remembering the previous count does. Deriving it from the flag would write 0, a value the setting did not hold before the run.

Finish with only a context is public, so it has to keep its signature and keep working for code that stores a count itself and then calls it. On that path the earlier count is already lost. There I fall back on the flag after all: the count that matches the bars before they change is the best available answer, and it is better than leaving the new value in place after undo. The remaining body moves to a private overload that takes the previous count, with the same repair, last-run marker, message and redraw.

An out-of-range count needs a little thought. The comment in Finish says a stored 9 becomes 1, and I read the previous count through ResolveCount, which should resolve 9 the same way. Undo therefore restores a usable 1 and not the broken 9. For redo I read the count after EnsureDefaults has run, so it is the value that was really applied. I capture the settings object next to the store, so both lambdas write to the objects this run changed.

Some things deliberately stay put. When the flag already equals the requested state, ApplyVisibility still returns early and pushes nothing, so a run that changes only the count remains outside the undo stack; making it undoable would add entries with no visible effect. ConstraintbarLastRun is not rolled back either, since it records that the command ran, not what it chose. The header comment should say that the entry carries both values.

Tests should pin down the pair, not just the flag: from count 1 and shown bars, run 0, undo, redo, and check count and flag at each step, once by number and once by H. Another should start from count 1 with hidden bars, run 1, undo, and expect hidden bars with the count still 1. A third should store 0 directly, call Finish with shown bars, undo, and expect 1. A last one should confirm that repeating the current state pushes no entry.

@@ -4,8 +4,9 @@
  * Every accepted input stores the count and calls Finish. Finish repairs an invalid count, sets
  * ConstraintbarLastRun, copies the count into ProjectDocument.Constraints.GeometricBarsVisible
  * through ApplyVisibility and reports both values. ApplyVisibility pushes an undo entry only when
- * the document flag actually changes. Status lines read the flag from the document, so they show
- * the real bar state even when it differs from the stored count.
+ * the document flag actually changes; that entry carries the count along with the flag, so undo and
+ * redo move both. Status lines read the flag from the document, so they show the real bar state
+ * even when it differs from the stored count.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -46,16 +47,10 @@
         // Numbers are tried before keywords, so "1" and "0" never reach TryParseVisibility. Text
         // such as "2" fails both and falls through to the error message.
         if (TryParseCount(normalized, out var count))
-        {
-            ctx.Settings.ConstraintbarCount = count;
-            return Finish(ctx);
-        }
+            return StoreAndFinish(ctx, count);
 
         if (TryParseVisibility(normalized, out var visible))
-        {
-            ctx.Settings.ConstraintbarCount = visible ? 1 : 0;
-            return Finish(ctx);
-        }
+            return StoreAndFinish(ctx, visible ? 1 : 0);
 
         ctx.Msg("CONSTRAINTBAR: thanh ràng buộc phải là số nguyên từ 0 đến 1 (hoặc S hiện tất cả / H ẩn tất cả).");
         return CommandResult.Continue;
@@ -75,13 +70,29 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Applies a count that the caller has already stored in the settings.</summary>
     public static CommandResult Finish(CommandContext ctx)
+    {
+        // The count held before the caller's write is no longer known here, so undo gets the count
+        // that matches the bars as they stand before this run.
+        return Finish(ctx, ResolveVisible(ctx.Document) ? 1 : 0);
+    }
+
+    private static CommandResult StoreAndFinish(CommandContext ctx, int count)
+    {
+        // Read before the write, so that undo can put the earlier count back.
+        var previousCount = ResolveCount(ctx.Settings);
+        ctx.Settings.ConstraintbarCount = count;
+        return Finish(ctx, previousCount);
+    }
+
+    private static CommandResult Finish(CommandContext ctx, int previousCount)
     {
         EnsureDefaults(ctx.Settings);
         ctx.Settings.ConstraintbarLastRun = true;
         // EnsureDefaults runs first, so a stored count of 9 becomes 1 and the bars are shown. Any
         // nonzero resolved count means visible.
-        ApplyVisibility(ctx, ResolveCount(ctx.Settings) != 0);
+        ApplyVisibility(ctx, ResolveCount(ctx.Settings) != 0, previousCount);
         ctx.Msg(FormatApplied(ctx.Settings, ctx.Document));
         ctx.Redraw();
         return CommandResult.Completed;
@@ -100,8 +111,7 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.ConstraintbarCount = count;
-        return Finish(ctx);
+        return StoreAndFinish(ctx, count);
     }
 
     /// <summary>Gọi từ S (hiện) / H (ẩn); lưu count 1/0.</summary>
@@ -109,8 +119,7 @@
     {
         // Both 1 and 0 are in range, so this path skips the IsValidCount check used by
         // RunConstraintbar.
-        ctx.Settings.ConstraintbarCount = visible ? 1 : 0;
-        return Finish(ctx);
+        return StoreAndFinish(ctx, visible ? 1 : 0);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -183,7 +192,7 @@
     public static string FormatApplied(DraftingSettings settings, Document.ProjectDocument doc) =>
         $"CONSTRAINTBAR = {ResolveCount(settings)} (thanh ràng buộc hình học đang {StateWord(ResolveVisible(doc))}).";
 
-    private static void ApplyVisibility(CommandContext ctx, bool visible)
+    private static void ApplyVisibility(CommandContext ctx, bool visible, int previousCount)
     {
         var store = ctx.Document.Constraints;
         var before = store.GeometricBarsVisible;
@@ -192,18 +201,23 @@
         if (before == visible)
             return;
 
+        var settings = ctx.Settings;
+        var count = ResolveCount(settings);
         store.GeometricBarsVisible = visible;
-        // The lambdas capture the store and both flag values. The first puts back the earlier flag
-        // and the second reapplies the new one, each followed by a redraw.
+        // The lambdas capture the store, the settings and both values of the flag and the count.
+        // The first puts back the earlier count and flag and the second reapplies the new ones,
+        // each followed by a redraw.
         ctx.Undo.Push(new Undo.LambdaUndo(
             "CONSTRAINTBAR",
             () =>
             {
+                settings.ConstraintbarCount = previousCount;
                 store.GeometricBarsVisible = before;
                 ctx.Redraw();
             },
             () =>
             {
+                settings.ConstraintbarCount = count;
                 store.GeometricBarsVisible = visible;
                 ctx.Redraw();
             }));
